When a goods receipt is about to be voided, we need to know how far its order has been received without that receipt. Today the order snapshot always counts every receipt that is not voided, so whoever routes the void must subtract the receipt's own lines by hand or wait until the void is stored. Let an order be read with one chosen receipt left out of the received amounts, and let a receipt's facts give that view of its own order directly. The order status stays as stored. Existing reads must return what they return now.

OrderSnapshot.Read answers one question: how much has arrived against each line of an order. The subquery sums quantity_e6 over goods_receipt_line and drops only the rows whose receipt has an entry in goods_receipt_void. There is no way to ask the same question with a particular live receipt set aside, although that is the natural question when a void is being considered, because the void will take exactly that receipt out of the sum.

Take an order line of 10 units with receipt A for 4 and receipt B for 6, neither voided. The read gives an OrderedE6 of 10000000 and a ReceivedE6 of 10000000, so the line looks complete. Someone deciding what voiding B means has to find B's lines, match them to order lines and subtract 6000000. With B left out of the read, ReceivedE6 comes back as 4000000, which is the position the order will be in once the void exists. Called without a receipt, the read still gives 10000000.

I want the exclusion inside the correlated subquery rather than in C# after the fact. The rule for what counts as received already lives there, and a second calculation that subtracts lines would have to repeat the void rule: subtracting a receipt that is already voided would take its quantity off twice. In the query the two conditions simply combine, so a voided receipt that is also left out contributes nothing once, and the result matches the ordinary read.

The parameter is an optional nullable Guid at the end of Read. PurchaseBillService calls Read with a connection and an order uid, and that call keeps compiling and keeps its result. In SQL I write the condition as ?2 IS NULL OR gl.receipt_uid <> ?2. A bare inequality would be wrong for the default case, because comparing with NULL yields NULL and every receipt line would fall out of the sum, leaving all lines at 0. The explicit NULL test makes the absent option a true no-op.

For the binding I set the second parameter in both cases, with sqlite3_bind_null when no receipt is given. An unbound parameter is NULL in SQLite anyway, but bindings survive a statement reset, and I would rather not depend on whether the shared read helper ever reuses a prepared statement. The uid goes through SecurityRowStamp.BindUid like the order uid beside it, so it should compare in the same form as the stored uids.

On the receipt side, ReceiptFacts already holds both the receipt uid and the optional order uid, so it can offer the combined view itself. That spares a caller from pairing the two uids and from handling a receipt without an order separately: such a receipt gives null, and so does an order uid with no matching row, since Read returns null there. A caller that must tell those two apart can look at OrderUid first.

One limit deserves a comment in the code. Only the received amounts respond to the option; the status is read from the order row and still reflects whatever was last stored, which probably took the left-out receipt into account. Deriving a new status here would move lifecycle rules into a plain read, so I leave that to the caller and say so in the remarks. The descriptions of the snapshot and of the line record also speak of everything received, and they need to allow for a receipt left out.

A test should pin the example above in both forms, with and without the exclusion, and then a line whose only receipt is left out, which must read 0 through the COALESCE and still be present. It should also cover a voided receipt left out, where both reads agree, and a uid that belongs to no receipt of the order, which must change nothing. For the receipt facts, a receipt without an order should give null. Nothing uses the new view yet, so moving the void routing over to it is a separate step that still has to be checked against how that routing works out its amounts.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The facts <see cref="RoutedGoodsReceipts"/> reads to route a receipt: an
 /// order's supplier, lifecycle status, lines and the amount already received
-/// against each line.
+/// against each line. The received amounts can leave out one receipt, which shows
+/// the order as it stands without it.
 /// </summary>
 internal sealed record OrderSnapshot(
     Guid OrderUid,
@@ -18,16 +19,27 @@
     PurchaseOrderStatus Status,
     IReadOnlyList<OrderLineSnapshot> Lines)
 {
-    /// <summary>Reads an order header plus its received rollups, or null.</summary>
-    internal static OrderSnapshot? Read(DatastoreConnection connection, Guid orderUid)
+    /// <summary>
+    /// Reads an order header plus its received rollups, or null. When
+    /// <paramref name="withoutReceiptUid"/> is given, the rollups leave out what that
+    /// receipt delivered; otherwise every receipt that is not voided counts.
+    /// </summary>
+    /// <remarks>
+    /// Leaving a receipt out changes the received amounts only. The status is always the
+    /// stored one, so it may still reflect the receipt that was left out.
+    /// </remarks>
+    internal static OrderSnapshot? Read(DatastoreConnection connection, Guid orderUid,
+        Guid? withoutReceiptUid = null)
     {
         // Received quantity per line: the sum over its receipt lines whose
         // receipt has not been voided, as one correlated subquery per line.
+        // ?2 is the receipt to leave out; NULL leaves none out.
         const string validReceiptsFor =
             """
             (SELECT COALESCE(SUM(gl.quantity_e6), 0)
                FROM goods_receipt_line gl
               WHERE gl.order_line_uid = l.uid
+                AND (?2 IS NULL OR gl.receipt_uid <> ?2)
                 AND NOT EXISTS (SELECT 1 FROM goods_receipt_void v WHERE v.receipt_uid = gl.receipt_uid))
             """;
 
@@ -56,7 +68,14 @@
                 WHERE l.order_uid = ?1
                 ORDER BY l.line_no;
                 """),
-            statement => SecurityRowStamp.BindUid(statement, 1, orderUid),
+            statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, orderUid);
+                if (withoutReceiptUid is { } leftOut)
+                    SecurityRowStamp.BindUid(statement, 2, leftOut);
+                else
+                    SQLitePCL.raw.sqlite3_bind_null(statement, 2);
+            },
             row => lines.Add(new OrderLineSnapshot(
                 LineUid: ProcurementRead.Uid(row, 0),
                 ProductUid: ProcurementRead.Uid(row, 1),
@@ -68,7 +87,10 @@
     }
 }
 
-/// <summary>An order line's ordered quantity and what receipts already delivered.</summary>
+/// <summary>
+/// An order line's ordered quantity and what receipts already delivered, less any
+/// receipt the read was asked to leave out.
+/// </summary>
 internal readonly record struct OrderLineSnapshot(Guid LineUid, Guid ProductUid, long OrderedE6, long ReceivedE6);
 
 /// <summary>
@@ -114,6 +136,18 @@
         // IsVoided is true as soon as any void row exists for the receipt.
         return found;
     }
+
+    /// <summary>
+    /// Reads this receipt's order as it stands without the receipt: the received amounts
+    /// count every other receipt that is not voided. Null when the receipt has no order or
+    /// the order row does not exist.
+    /// </summary>
+    /// <remarks>
+    /// A receipt that is already voided counts for nothing, so the amounts then equal those
+    /// of an ordinary read.
+    /// </remarks>
+    internal OrderSnapshot? ReadOrderWithoutReceipt(DatastoreConnection connection)
+        => OrderUid is { } orderUid ? OrderSnapshot.Read(connection, orderUid, ReceiptUid) : null;
 }
 
 internal static class PackedLineGuard
